The local Bluetooth name and the Falcon's name are not kept right across reconnections. A name the user sets through MyBluetoothName is overwritten by the phone's device name on the next connection. Setting it while no link exists still tries to send it at once. Views never hear that the local name changed. The Falcon name is only asked for once, so after a reconnect it can be stale or belong to another unit. The chosen name should last across links and go out once a link exists. The Falcon name should be re-read on every connection. There should be a public ResetMyBluetoothName to go back to the device name.

Right now the class pushes the local name in one private path, SendFalconMyDeviceName. The constructor calls it when the link is already up, and the BluetoothConnected handler calls it on every later connection. That path always takes _bluetoothConnectionManager.Device.Name, with null turned into an empty string, writes it into _myBluetoothNameParameter and fires the ready-to-send event. The MyBluetoothName setter is a second way in. It writes whatever it gets and fires the same event straight away, with no regard for IsConnected.

Those two ways in clash. Say the device is called "Phone-A" and the user sets MyBluetoothName to "Bench" while connected. "Bench" is sent. After a drop and a reconnect the handler runs SendFalconMyDeviceName, which writes and sends "Phone-A". The user's choice is silently lost. If the user sets "Bench" while disconnected, the setter still fires ready-to-send at a moment when there is no link. Nothing guarantees the name goes out when the link does come up, and the next connection overwrites it with "Phone-A" anyway.

The Falcon side has a similar gap. RequestUpdate is set to true once in the constructor, and FalconBluetoothNameParameterOnValueUpdated clears it on the first update. Nothing sets it again. After a reconnect, possibly to a different Falcon, the container no longer asks for the name, and FalconBluetoothName keeps the old value until the Falcon happens to push one. Also, "FalconBluetoothName" raises a property-changed notification but "MyBluetoothName" never does, so a bound view shows a stale local name after either path changes it.

My plan is to remember an explicit choice. A value stored through the setter goes into _myBluetoothNameOverride, and _hasMyBluetoothNameOverride marks it as present. I use a separate flag rather than treating null as "no choice" because the setter accepts null today and stores it. Keeping that meaning means a caller that assigns null still gets null in the parameter. SendFalconMyDeviceName then sends the override when the flag is set, and otherwise sends the device name as before, with null still mapped to an empty string. The method name stays, since the connection handler and the constructor already call it. I only fix the comment that claimed this path never stores null, because an explicit null override now goes through it.

The setter stores the override and updates the parameter value at once, so the getter reflects the choice even while offline. It fires ready-to-send only when _bluetoothConnectionManager.IsConnected is true. When disconnected, the next BluetoothConnected runs SendFalconMyDeviceName, which picks up the override and sends it. So the name goes out exactly when a link exists, on every link. I considered queuing a pending-send flag instead. But the connection handler already sends on every connection, so a flag would add nothing.

To go back to the device name, a public ResetMyBluetoothName clears the flag and the stored value. If connected, it sends the device name immediately through SendFalconMyDeviceName. If not, the next connection does it. Until then the getter still returns the old value, because there may be no device to read a name from while offline. The method's summary notes only when the device name is sent, not this. It goes on the class only. IBluetoothNameParameters lives elsewhere and I leave it alone. The constructor call in ParameterContainers keeps the same signature and keeps its behaviour: with no override yet, a connected manager still gets its device name sent during construction.

Change notification goes through one small helper, SetMyBluetoothNameValue. It compares the current parameter value with the new one, ordinal and null-safe via string.Equals, writes the value, and raises "MyBluetoothName" only when the value actually differs. Both the setter and SendFalconMyDeviceName use it. Re-sending the same name on every reconnect therefore does not spam bindings. The ready-to-send event still fires on every send, as today, because the Falcon needs the name after each new link whether or not it changed locally.

For the Falcon name, the BluetoothConnected handler sets RequestUpdate to true before sending the local name. The existing value-updated handler clears it when the Falcon answers, so the request/clear cycle now repeats per connection instead of happening once. The constructor still sets it to true. I rewrite its comment so it no longer says the flag stays false after the first update, and I adjust the header comment, which describes the sent name as the device name.

A test should pin down several cases. Set "Bench" while connected, raise BluetoothConnected again, and check that the parameter still holds "Bench" and that ready-to-send fired both times. Set a name while IsConnected is false and check that no ready-to-send fires until BluetoothConnected is raised. Call ResetMyBluetoothName while connected with device name "Phone-A" and check that "Phone-A" is sent and "MyBluetoothName" is notified. Update the Falcon name so RequestUpdate drops to false, then raise BluetoothConnected and check that it is true again. Last, assign null through the setter while connected and check that null is stored and sent, as it is today.

@@ -1,6 +1,7 @@
 /*
- * Holds two string parameters for Bluetooth names and sends the local device name as soon as a
- * link exists. The constructor subscribes to connection events and to updates of the Falcon name,
+ * Holds two string parameters for Bluetooth names and sends the local name (the device name, or
+ * one chosen through MyBluetoothName) as soon as a link exists. The Falcon name is requested again
+ * on every connection. The constructor subscribes to connection events and to updates of the Falcon name,
  * and registers both parameters. It sends the local name at once if already connected, and again
  * on each later connection.
  */
@@ -17,6 +18,8 @@
 		private StringParameter _falconBluetoothNameParameter;
 		private StringParameter _myBluetoothNameParameter;
 		private IBluetoothConnectionManager _bluetoothConnectionManager;
+		private string _myBluetoothNameOverride;
+		private bool _hasMyBluetoothNameOverride;
 
 		/// <summary>
 		/// ContainerType is never set here, so it keeps the enum default BluetoothName.
@@ -33,8 +36,8 @@
 			Parameters.Add(_falconBluetoothNameParameter);
 			Parameters.Add(_myBluetoothNameParameter);
 
-			// Stays true until FalconBluetoothNameParameterOnValueUpdated clears it on the first
-			// Falcon name update.
+			// Cleared by FalconBluetoothNameParameterOnValueUpdated when the Falcon reports its name,
+			// and set again on every new connection.
 			RequestUpdate = true;
 
 			if (_bluetoothConnectionManager.IsConnected)
@@ -45,6 +48,10 @@
 
 		private void _bluetoothConnectionManager_BluetoothConnected(object sender, EventArgs e)
 		{
+			// A new link may lead to another Falcon, or to one renamed meanwhile, so the name held
+			// here is stale until the Falcon reports it again.
+			RequestUpdate = true;
+
 			SendFalconMyDeviceName();
 		}
 
@@ -57,14 +64,47 @@
 
 		private void SendFalconMyDeviceName()
 		{
-			// A null device name is sent as an empty string, so this path never stores null in the
-			// parameter.
-			var name = _bluetoothConnectionManager.Device.Name == null
-				? string.Empty
-				: _bluetoothConnectionManager.Device.Name;
+			// A name chosen through MyBluetoothName wins over the device name, so it survives
+			// reconnections. Without one, a null device name is sent as an empty string.
+			string name;
+			if (_hasMyBluetoothNameOverride)
+			{
+				name = _myBluetoothNameOverride;
+			}
+			else
+			{
+				name = _bluetoothConnectionManager.Device.Name == null
+					? string.Empty
+					: _bluetoothConnectionManager.Device.Name;
+			}
 
+			SetMyBluetoothNameValue(name);
+			FireParameterReadyToSendEvent(_myBluetoothNameParameter.Descriptor.Id);
+		}
+
+		private void SetMyBluetoothNameValue(string name)
+		{
+			var changed = !string.Equals((string)_myBluetoothNameParameter.Value, name, StringComparison.Ordinal);
 			_myBluetoothNameParameter.Value = name;
-			FireParameterReadyToSendEvent(_myBluetoothNameParameter.Descriptor.Id);
+			if (changed)
+			{
+				FirePropertyChangedEvent("MyBluetoothName");
+			}
+		}
+
+		/// <summary>
+		/// Drops a name chosen through MyBluetoothName so the device name is used again. It is sent
+		/// at once when connected, otherwise on the next connection.
+		/// </summary>
+		public void ResetMyBluetoothName()
+		{
+			_hasMyBluetoothNameOverride = false;
+			_myBluetoothNameOverride = null;
+
+			if (_bluetoothConnectionManager.IsConnected)
+			{
+				SendFalconMyDeviceName();
+			}
 		}
 
 		public string FalconBluetoothName
@@ -77,8 +117,15 @@
 			get { return (string)_myBluetoothNameParameter.Value; }
 			set
 			{
-				_myBluetoothNameParameter.Value = value;
-				FireParameterReadyToSendEvent(_myBluetoothNameParameter.Descriptor.Id);
+				_myBluetoothNameOverride = value;
+				_hasMyBluetoothNameOverride = true;
+				SetMyBluetoothNameValue(value);
+
+				// Without a link the name is only stored; the connection handler sends it.
+				if (_bluetoothConnectionManager.IsConnected)
+				{
+					FireParameterReadyToSendEvent(_myBluetoothNameParameter.Descriptor.Id);
+				}
 			}
 		}
 	}
